A firmware update over the serial port takes a while. It extracts the package, loads two applets, erases flash and then sends the image block by block over XModem. The whole time the caller learns nothing: `updateFirmware` receives the `BackgroundWorker` it runs on but never uses it, so the UI cannot show how far the update has got or which stage it is in. The update should report a rising percentage and a short stage description through that worker, with the image transfer advancing block by block. Workers that do not report progress must behave exactly as they do today.

Today `updateFirmware` takes `workerFW` as its first parameter, and nothing in the method touches it. The work runs in a fixed order: extract the zip, parse the XML, send CALPGM, load the low-level init applet and the flash applet over XModem, unlock and erase flash, write the image, then issue the boot commands. Every command step except the final boot write blocks on the port until its response character arrives. The caller gets nothing back until the `UpgradeStatus` lands in `e.Result` at the very end. Nothing mid-way shows whether the update is still moving or where it is.

The longest part is `transferFirmwareFile`. It reads the file in chunks of up to 64 KiB, and for each chunk it announces the size, sends it by XModem and runs the five `FirmwarePageBytesAfterBlockLoad` commands. A large image means many such rounds. This is the part where a progress bar helps most and where the code already knows everything needed to drive one. `pos` counts the bytes already placed and `bf.Length` is the total.

`BackgroundWorker` already offers `ReportProgress(int, object)`, and a form can handle `ProgressChanged` to update a bar and a label. That is the natural channel: the worker is already passed in, and no new event or callback type has to be invented for the caller to wire up. The percentage goes in as the int, and a short text naming the stage goes in as the user state.

There is one catch. `ReportProgress` throws `InvalidOperationException` when `WorkerReportsProgress` is false. The update runs in a test with a plain `new BackgroundWorker()`, whose flag defaults to false. Calling `ReportProgress` blindly there would throw at the extraction report, which sits outside the try, so `updateFirmware` would throw before `e.Result` is set. So every report goes through one private helper that does nothing unless the worker exists and has `WorkerReportsProgress` set. With the flag off, the update behaves byte for byte as it does now, and `e.Result` is unchanged in every path.

`transferFirmwareFile` is public and keeps its signature, so the worker cannot be handed to it as a parameter without breaking direct callers. Instead, `updateFirmware` stores the worker in a private field `mWorker` at its start. The `finally` block clears the field after deleting the extract folder. A later direct call to `transferFirmwareFile` then sees a null worker and simply does not report. Passing the worker as an extra argument to each step would thread it through code that mostly does not need it. The field keeps the step methods unchanged.

The stage percentages become private constants next to the command tables, so their order and spacing can be read in one place. Extraction reports 0, the XML check 5, CALPGM 10, the low-level applet 15, the flash applet 25, unlock and erase 35, and the boot commands 97. Completion reports 100, and only after `BootFromFlashCommands` has been written. The image transfer fills the range from `ProgressWriteStart` (40) to `ProgressWriteEnd` (95). I give it more than half the scale because it is usually the longest part. The exact split does not matter to the protocol. It only shapes how smoothly the bar moves.

Inside `transferFirmwareFile`, I remember the file length as `totalsize` before the loop starts consuming `filesize`, and I report the start of writing at 40. After each block's after-load commands and after `pos = pos + rb`, the percentage is 40 plus 55 times `pos` divided by `totalsize`. The multiplication is done in long so that a large `pos` times 55 cannot overflow int. `totalsize` is at least 1 whenever the loop body runs, because the loop only runs while `filesize > 0`, so the division is safe. The report comes before the `filesize == 0` break, so the last block still reports.

Take the 150000-byte example from the method comment. Today it produces three blocks of 65536, 65536 and 18928 bytes and no progress at all. With the new lines, the first block reports 40 + 55·65536/150000 = 40 + 24 = 64. The second reports 40 + 55·131072/150000 = 40 + 48 = 88. The last reports 40 + 55 = 95. The boot stage then reports 97, and success reports 100. A 1000-byte image is a single short block, so it jumps straight from 40 to 95. That is right, because there is nothing in between to show.

Integer division truncates, but the last block always gives `pos == totalsize`, so it always reaches exactly 95. The rb-based bookkeeping stays as it is: a short `Read` moves `pos` by `rb`, and the percentage follows the bytes actually placed, not the requested block size.

Failure paths do not report 100. If extraction fails, the bar stops at 0. If the XML check fails, it stops at 5. If any port step throws, the last stage reached stays visible until `RunWorkerCompleted` delivers the status with `fwSuccess` false. This is useful: a failed update then still shows where it stopped. I deliberately report nothing new on failure, so the existing result handling stays the only place that says success or failure.

The report for extraction is outside the try, like the extraction itself. Under `RunWorkerAsync`, `ReportProgress` posts to the UI context and does not run the handler inline. If a handler did throw synchronously inside the try, it would count as a failed update, which is the same treatment any other exception in that block gets.

I am not adding cancellation. Once CALPGM has been sent and flash erased, stopping half-way would leave the device without firmware. A cancel request honoured only before CALPGM would also need the caller to handle `e.Cancel`: reading `e.Result` after a cancelled run throws, and the completion handler probably casts `e.Result` unconditionally. That is a separate decision for a separate change.

The comment on `updateFirmware` now also says that progress goes out through `workerFW` when the worker reports progress. The comment on `transferFirmwareFile` says that each block advances the reported percentage. Both comments would otherwise leave the new behaviour undocumented. The existing statements about `fwGoodFile` and the block layout stay true, so they stay as written.

A test should pin down a few things. With a worker whose `WorkerReportsProgress` is true and the 150000-byte image, the reported percentages never decrease and the writing stage passes through 64 and 88 to 95. A successful run ends at 100, and a bad package never reports anything beyond 5. The existing test with a default `BackgroundWorker` must still pass unchanged, which shows that a non-reporting worker is left alone.

@@ -14,6 +14,22 @@
         public string xmlfilename = "structure.xml";
         private XModem mXModem;
         private System.IO.Ports.SerialPort mPort;
+        private BackgroundWorker mWorker;
+
+        /// <summary>
+        /// Percentages reported through the BackgroundWorker passed to updateFirmware. Writing the
+        /// image fills the range from ProgressWriteStart to ProgressWriteEnd block by block.
+        /// </summary>
+        private const int ProgressExtract = 0;
+        private const int ProgressCheckFile = 5;
+        private const int ProgressEnterMonitor = 10;
+        private const int ProgressLowLevelApplet = 15;
+        private const int ProgressFlashApplet = 25;
+        private const int ProgressEraseFlash = 35;
+        private const int ProgressWriteStart = 40;
+        private const int ProgressWriteEnd = 95;
+        private const int ProgressBoot = 97;
+        private const int ProgressDone = 100;
 
         /// <summary>
         /// Each table runs in order through executeListOfCommands. Each entry blocks until its
@@ -71,13 +87,17 @@
         
         /// <summary>
         /// Always stores an UpgradeStatus in e.Result. When fwGoodFile is false, fwSuccess stays
-        /// true, so callers must check fwGoodFile first.
+        /// true, so callers must check fwGoodFile first. If workerFW reports progress, each stage
+        /// is reported with a percentage and a short stage text as user state; 100 is reported
+        /// only after the boot commands have been sent.
         /// </summary>
         public void updateFirmware(BackgroundWorker workerFW, DoWorkEventArgs e, string _zipFile, string _zipPath)
         {
             FWUpdateHelper.UpgradeStatus fwUpgradeStatus = new FWUpdateHelper.UpgradeStatus();
             fwUpgradeStatus.fwSuccess = true;
             fwUpgradeStatus.fwGoodFile = true;
+            mWorker = workerFW;
+            reportProgress(ProgressExtract, "Extracting firmware package");
 
             string xmlFilePath, fwFilePath, zipExtractPath;
 
@@ -89,9 +109,11 @@
                 if (fwUpgradeStatus.fwGoodFile)
                 {
 
+                    reportProgress(ProgressCheckFile, "Checking firmware description");
                     fwUpgradeStatus.fwGoodFile = parseFirmwareXML(xmlFilePath, zipExtractPath, out fwFilePath);
                     if (fwUpgradeStatus.fwGoodFile)
                     {
+                        reportProgress(ProgressEnterMonitor, "Entering programming mode");
                         fwUpgradeStatus.fwSuccess = executeCALPGM();
                         if (fwUpgradeStatus.fwSuccess)
                         {
@@ -99,21 +121,26 @@
                             // replies before the next starts.
                             executeListOfCommands(SamBaMonitorAssert);
 
+                            reportProgress(ProgressLowLevelApplet, "Loading low-level init applet");
                             executeListOfCommands(LowLevelInitBeforeXModem);
                             byte[] data = Properties.Resources.applet_lowlevelinit_sam4e16;
                             transferDataWithXModem(data);
                             executeListOfCommands(LowLevelInitAfterXModem);
 
+                            reportProgress(ProgressFlashApplet, "Loading flash applet");
                             executeListOfCommands(FlashSam4EBeforeXModem);
                             data = Properties.Resources.applet_flash_sam4e16;
                             transferDataWithXModem(data);
 
                             executeListOfCommands(FlashSam4EAfterXModem);
+                            reportProgress(ProgressEraseFlash, "Unlocking and erasing flash");
                             executeListOfCommands(UnlockFlashCommands);
                             executeListOfCommands(EraseFlashCommands);
                         
                             transferFirmwareFile(fwFilePath);
+                            reportProgress(ProgressBoot, "Starting new firmware");
                             executeListOfCommands(BootFromFlashCommands);
+                            reportProgress(ProgressDone, "Firmware update complete");
 
                         }
                     }
@@ -126,6 +153,7 @@
             finally
             {
                 deleteExtractFolder(zipExtractPath);
+                mWorker = null;
             }
             
             #endregion
@@ -161,6 +189,9 @@
         /// Sends the file in blocks of up to 64 KiB. Each block is announced with its size, sent by
         /// XModem, then placed at offset pos. A 150000-byte file gives 65536, 65536 and 18928 bytes
         /// at offsets 00000000, 00010000 and 00020000.
+        /// When called from updateFirmware with a reporting worker, each placed block moves the
+        /// reported percentage from ProgressWriteStart towards ProgressWriteEnd, e.g. 64, 88 and
+        /// 95 for the 150000-byte file.
         /// </summary>
         public void transferFirmwareFile(string _fwFilePath)
         {
@@ -170,6 +201,8 @@
             {
 
                 long filesize = bf.Length;
+                long totalsize = filesize;
+                reportProgress(ProgressWriteStart, "Writing firmware");
 
                 int rbl = 0;
                 while (filesize > 0)
@@ -215,6 +248,8 @@
                     executeListOfCommands(FirmwarePageBytesAfterBlockLoad);
 
                     pos = pos + rb;
+                    // Computed in long so that a large pos times the range cannot overflow.
+                    reportProgress(ProgressWriteStart + (int)((long)(ProgressWriteEnd - ProgressWriteStart) * pos / totalsize), "Writing firmware");
                     if (filesize == 0)
                         break;
                 }
@@ -353,6 +388,16 @@
 
         }
 
+        /// <summary>
+        /// Reports only when the worker exists and has WorkerReportsProgress set, because
+        /// ReportProgress throws otherwise. Without such a worker the update runs as before.
+        /// </summary>
+        private void reportProgress(int _percent, string _stage)
+        {
+            if (mWorker != null && mWorker.WorkerReportsProgress)
+                mWorker.ReportProgress(_percent, _stage);
+        }
+
         private void transferDataWithXModem(byte[] _data)
         {
 
